Upgrading a stored projectile changes its level silently, so anything listening for ammo changes can keep showing the old level, and only the first stored entry with that ID is raised. Every matching entry should get the new level, and listeners should hear about real changes.

TryToUpgradeStoredProjectileInPlayersList looks up one entry in AmmoStoredList with Find, writes the new level into it and returns. It changes raw ammo state but never calls CallCastleDataRefresh, and the header comment lists it as one of the exceptions to the usual pattern. Whatever reacts to an AMMO refresh therefore learns of the new level only when something else happens to send one. Find also stops at the first match, so a second entry with the same ID keeps its old level. Stored entries are probably unique per ID in normal play, but nothing in this method relies on that or checks it.

Take a stored list with two entries for "arrow", both at level 1, and an upgrade to level 2. Today the levels end up as 2 and 1 and no signal goes out. With the new loop both become 2 and one AMMO refresh follows. If the upgrade names an ID that is not stored, nothing changes and nothing is sent, as now.

I could leave the refresh to callers, since RefreshPlayerAmmo exists for that, but then each caller has to remember that this one method is silent. Sending it here is safer. I don't want it unconditional, though: the loop skips entries already at the requested level, and the refresh goes out only if at least one was written. A repeat call with the same level stays quiet, and a listener that calls back in with the same values cannot set off an endless chain. The call sits after the loop, so listeners see all entries updated and get a single signal however many matched.

The signature stays as it is, so callers compile unchanged. What they will notice is the extra AMMO refresh; one that already sends its own afterwards will probably just redraw twice, which is still worth checking. Both comments describing the old behaviour have to change too. A test should pin down duplicate entries, the single refresh on a real change, and no refresh for a missing ID or an unchanged level.

@@ -2,8 +2,9 @@
  * Changes the castle's raw ammo state: stored projectiles, the production queue, the research slot
  * and per-projectile levels. Most of these methods end with
  * CastleManager.CallCastleDataRefresh(AMMO) to signal the change. SetAmmoProductionStartTimestamp
- * and TryToUpgradeStoredProjectileInPlayersList send no refresh, and RefreshPlayerAmmo only sends
- * the refresh. Queue edits merge neighbouring entries that share a projectile ID into one.
+ * sends no refresh, TryToUpgradeStoredProjectileInPlayersList sends one only if a stored level
+ * changes, and RefreshPlayerAmmo only sends the refresh. Queue edits merge neighbouring entries
+ * that share a projectile ID into one.
  */
 using System;
 using UnityEngine;
@@ -139,16 +140,25 @@
             }
 
             /// <summary>
-            /// Only the first stored entry with this ID is updated, a missing entry is ignored, and
-            /// no refresh is sent.
+            /// Sets the level on every stored entry with this ID. One refresh is sent, and only if
+            /// some level really changes; a missing entry is ignored.
             /// </summary>
             public void TryToUpgradeStoredProjectileInPlayersList(string upgradedProjectileId, int upgradedProjectileLevel)
             {
-                CastleDataManager.CastleData.AmmoStoredData playersProjectile = _castleRawData.AmmoStoredList.Find(x => x.projectileId == upgradedProjectileId);
+                bool isLevelChanged = false;
 
-                if (playersProjectile != null)
+                for (int i = 0; i < _castleRawData.AmmoStoredList.Count; i++)
                 {
-                    playersProjectile.projectileLevel = upgradedProjectileLevel;
+                    if (_castleRawData.AmmoStoredList[i].projectileId == upgradedProjectileId && _castleRawData.AmmoStoredList[i].projectileLevel != upgradedProjectileLevel)
+                    {
+                        _castleRawData.AmmoStoredList[i].projectileLevel = upgradedProjectileLevel;
+                        isLevelChanged = true;
+                    }
+                }
+
+                if (isLevelChanged)
+                {
+                    Singleton.DataManager.CastleManager.CallCastleDataRefresh(CastleDataManager.CastleRefreshDataType.AMMO);
                 }
             }
         }
